The send-message screens open with a prefilled text and a preselected group of recipients, both chosen by the specific screen. Once the user edits the text or picks another group, there is no way back to those suggestions short of closing the screen and opening it again, which loses the whole context. Users should be able to restore the suggested text and recipient group in one step. Views should also be able to tell whether the current text or recipient choice differs from the suggestion, so the restore control can be shown or enabled only when it would do something.

Today `ViewCreated` asks the subclass for the default text through `GetDefaultText` and for the preselected entry through `GetSelectedDropdownItem`, and assigns both straight into `Text` and `SelectedItem`. The suggested values are never kept anywhere. After that the user can overwrite `Text` freely and can change the selection through `DropDownValueChangedCommand`, and the original suggestion is gone. The only way to see it again is to leave the screen and prepare it anew with the same `EventDetail`, which also throws away anything else the user did.

What I want is a small restore option that lives in the base class, because both kinds of screen have the same shape: a subclass-provided text and a subclass-provided preselection. The extra-message screen and the reminder screen each override `GetDefaultText` and `GetSelectedDropdownItem` and nothing else relevant, so putting the feature here gives both screens the option without touching them, and their overrides keep compiling and behaving as today.

The first step is to capture the defaults at the moment they are computed. In `ViewCreated` I call `GetDefaultText` once, keep the result in a private field and assign that same value to `Text`; likewise for `GetSelectedDropdownItem`. I prefer storing the results over calling the abstract methods again at reset time. The subclasses probably build the default text from `EventDetail` and probably search `Items` for the preselection; calling them again later would work too, but it would tie the reset to whatever state `Items` is in at that moment and repeat the work. Keeping the captured values also means reset restores exactly what the user first saw. The existing ordering constraint still holds: `Items` must be assigned before the preselection is asked for, so the comment in `ViewCreated` stays true and only needs a sentence about the captured defaults.

The second piece is a read-only `HasChangesFromDefaults` property, so a view can bind the visibility or enabled state of a restore control to it. For the text I compare with `string.Equals` after mapping null to the empty string, so a subclass that returns null as its default and a user who clears the box are treated as the same state rather than as a change.

The selection comparison needs more care. `GetDropdownItems` returns a lazy `Select` over the enum values, not a list. Every enumeration of `Items` therefore creates fresh `PickerListItem` instances, so the entry the subclass found and the entry the picker hands back through `DropDownValueChangedCommand` are almost certainly different objects even when they stand for the same enum value. A reference comparison would report a change after the user merely re-picks the suggested group. I therefore compare by `Id`, which holds the integer enum value and is what `SendCommand` already casts back to `MessageToParticipantsType`. Using `SelectedItem?.Id` and the stored default's `?.Id` keeps the comparison safe before `ViewCreated` runs, when both are null and the property reports no change.

For the property to be useful in bindings it must announce itself. The `Text` setter and the `SelectedItem` setter each raise `PropertyChanged` for `HasChangesFromDefaults` after their own notification. That covers typing, picker changes and the reset itself, since the reset goes through the same setters. I leave `SelectedItemText` alone; it already follows `SelectedItem` in its setter.

The restore action itself is `ResetToDefaultsCommand`, written in the same style as `DropDownValueChangedCommand`: a new `MvxCommand` built in the getter. It assigns the stored text to `Text` and the stored entry to `SelectedItem`. Going through the setters rather than the backing fields matters, because the `SelectedItem` setter is what refreshes `SelectedItemText`, and the setters are what notify the view. If the command runs before `ViewCreated` has captured anything, the stored entry is null, and assigning it would hit `SelectedItem.Value` in the setter and throw. So the command returns early when no default entry has been captured yet. After `ViewCreated` the stored entry is whatever the subclass returned; if that were null, `ViewCreated` would already have failed in the same setter, so that case does not arise later.

I considered wiring the reset into `GetMenuItems` as a third entry. I decided against it: the menu currently holds exactly Cancel on the iOS left and Send on the iOS right and in the default Android position, and a third slot would change the layout of every screen that derives from this class. A bindable command plus a bindable label lets each view decide where the control goes, and existing views that do not bind it stay exactly as they are. For that label I add `ResetLabel`, filled in `ViewCreated` with `"Reset".Localize()` next to the other labels and following the same backing-field-and-notify pattern as `ActionButtonLabel`. The translation key has to exist in the resource files, which still has to be checked.

Nothing about sending changes. `SendCommand` still reads `SelectedItem.Id` and `Text` as they are at the moment of sending, still raises the same info message, and still closes afterwards. The dropdown entries, their order and the initial values the user sees are the same as before; the only thing new in `ViewCreated` is that the values are remembered and one more label is set.

An example with made-up values. Suppose the subclass suggests the text "See you tomorrow" and the entry with Id 0. Today, after the user types "Moved to Friday" and picks the entry with Id 2, the screen holds those values and nothing can bring back the suggestion. With the new lines, `HasChangesFromDefaults` is true in that state; invoking `ResetToDefaultsCommand` sets `Text` back to "See you tomorrow", sets `SelectedItem` to the stored entry with Id 0, updates `SelectedItemText` to its localized name, and `HasChangesFromDefaults` becomes false. A second case: the user only re-picks the entry with Id 0 from the picker. It arrives as a new instance, but its `Id` equals the stored one and the text is untouched, so the property stays false and a bound restore control stays hidden.

A test should pin down these points: right after `ViewCreated`, `HasChangesFromDefaults` is false; editing `Text` or choosing an entry with another `Id` makes it true and raises a notification for it; choosing a new instance with the default `Id` leaves it false; a default text of null and an emptied text count as equal; and the reset restores both values, refreshes `SelectedItemText` and returns the property to false. Invoking the reset before `ViewCreated` should do nothing and not throw.

@@ -32,6 +32,10 @@
         private PickerListItem _selectedItem;
         private string _selectedItemText;
         private string _actionButtonLabel;
+        private string _resetLabel;
+        // The suggestions the subclass gave in ViewCreated, kept so the user can go back to them.
+        private string _defaultText;
+        private PickerListItem _defaultSelectedItem;
 
 
         protected BaseSendEventMessageToParticipantsViewModel(IEventBL eventBL)
@@ -72,13 +76,16 @@
             base.ViewCreated();
             // Items must be assigned before GetSelectedDropdownItem runs, because subclasses
             // search Items. Both default text and preselection read EventDetail, so Prepare must
-            // come first.
-            Text = GetDefaultText();
+            // come first. Both results are kept so ResetToDefaultsCommand can restore them.
+            _defaultText = GetDefaultText();
+            Text = _defaultText;
             Items = GetDropdownItems();
-            SelectedItem = GetSelectedDropdownItem();
+            _defaultSelectedItem = GetSelectedDropdownItem();
+            SelectedItem = _defaultSelectedItem;
             ActionButtonLabel = "Done".Localize();
             TextLabel = "Message".Localize();
             SendToLabel = "Send_To".Localize();
+            ResetLabel = "Reset".Localize();
         }
 
         protected abstract string GetDefaultText();
@@ -102,6 +109,7 @@
             {
                 _text = value;
                 RaisePropertyChanged("Text");
+                RaisePropertyChanged("HasChangesFromDefaults");
             }
         }
 
@@ -144,6 +152,7 @@
                 // Copies the entry's display value so views can bind to the text alone.
                 SelectedItemText = SelectedItem.Value;
                 RaisePropertyChanged("SelectedItem");
+                RaisePropertyChanged("HasChangesFromDefaults");
             }
         }
         
@@ -159,6 +168,27 @@
         
         public IMvxCommand<PickerListItem> DropDownValueChangedCommand =>
             new MvxCommand<PickerListItem>(i => SelectedItem = i);
+
+        /// <summary>
+        /// True when the text or the chosen recipient group differs from what the subclass
+        /// suggested in ViewCreated. Entries are compared by Id, because Items is rebuilt on
+        /// every enumeration and the picker hands back new instances.
+        /// </summary>
+        public bool HasChangesFromDefaults =>
+            !string.Equals(Text ?? string.Empty, _defaultText ?? string.Empty)
+            || SelectedItem?.Id != _defaultSelectedItem?.Id;
+
+        public IMvxCommand ResetToDefaultsCommand => new MvxCommand(() =>
+        {
+            // Nothing has been suggested yet before ViewCreated, and the SelectedItem setter
+            // cannot take null.
+            if (_defaultSelectedItem == null)
+                return;
+
+            // Goes through the setters so SelectedItemText and the bindings are refreshed.
+            Text = _defaultText;
+            SelectedItem = _defaultSelectedItem;
+        });
         
         public virtual IMvxCommand SendCommand => new MvxCommand(async () =>
         {
@@ -187,5 +217,15 @@
                 RaisePropertyChanged("ActionButtonLabel");
             }
         }
+
+        public string ResetLabel
+        {
+            get => _resetLabel;
+            set
+            {
+                _resetLabel = value;
+                RaisePropertyChanged("ResetLabel");
+            }
+        }
     }
 }
